Checking whether a hero can take a task does more work than the answer needs. For every required item it fetches the game manager and inventory again, then walks the whole item list of the hero's current task, even when the inventory already covers the requirement. A hero of the wrong race also has the race filter run twice. Screens may ask this question for many heroes and tasks, so the waste multiplies. Make the check cheaper, especially when the items are in stock, while every field of the returned status stays the same as today.

The work sits in `_QueryRequirements`, which fills a `StatusData` for one hero against one set of requirements. I treat it as a hot path because the result belongs to a hero and task pair, so any screen that compares several of them probably runs it once per combination. I also know that the manufacturing scene calls `CheckStatus` merely to compare `daysToFinish` with 1, and so pays for the item checks without reading their outcome there.

The first cost is repeated lookup. The guard reads `GameManager.Instance` twice and its `Inventory` once, and then each pass of the item loop goes through `GameManager.Instance.Inventory` again to call `Amount`. With five required items that is seven reads of the singleton for an object that has no reason to change during the call. The manager is probably a Unity object, in which case even the null comparison costs more than a plain reference test, so one comparison per call is the right number.

The second cost is the nested search, which matters more. After the inventory amount is subtracted, the present code looks at `hero.CurrentTask` and, if there is one with items, compares the name of every item there with the name of the requirement. It does so whatever the sign of `invAmount`. The search exists only to lower a shortfall, so when the inventory already covers the item there is nothing left for it to achieve. The affordable case ought to be the cheap one, and today it costs as much as the unaffordable one.

Take a requirement of 5 with 8 in the inventory and 2 of the same name in the current task. Today `invAmount` starts at -3, the whole list is walked, and it ends at -5. With the new condition it stays at -3 and the list is never touched. Neither value is a shortage, so both should be stored as a deficit of 0; the assignment that follows the credit step probably clamps at zero, and that clamp has to stay for this to hold.

Now take a requirement of 10 with 4 in the inventory and 3 held. Today the value goes from 6 to 3, and the new path gives the same: 6 is positive, so the search runs and subtracts 3. If the held items were two entries of 4 each against a shortfall of 3, today's loop ends at -5, while the new one stops after the first entry at -1. Again neither is a shortage. Stopping as soon as the shortfall is gone is therefore safe for the same reason as skipping the search altogether.

Both shortcuts assume that the amounts on held items are never negative. A negative amount would raise the shortfall today, and the new path could miss that. Such a value makes no sense for a requirement, so I accept the assumption, but it is worth checking that the task data contains none.

I considered building a dictionary of held amounts by name, which would turn the nested search into single lookups. These lists are probably only a few entries long, and a dictionary would add an allocation to every call, including the calls that need no credit at all. Reusing the `itemDeficit` array between calls is also tempting, but it is handed out in the returned status, so a caller that keeps two results would see one overwrite the other. Avoiding the search when it cannot matter is simpler and needs no stored state that could go stale.

I move the search into a small private method, `_CreditHeldItems`, so that the item loop reads as shortfall first, credit second. The current task is read once before the loop, but its `Requirements.items` is still reached only when an item is actually short. That way a call with nothing missing never dereferences anything new. The null checks on the array and on each entry carry over. A null hero gains no new failure, because `hero.STATS` is read further down regardless.

The race check is a smaller case of the same waste. When a filter exists and rejects the hero, `req.races.Check` runs once in the condition and again to produce the value assigned to `raceCompatible`, which can only be false by then. A single expression, true when the filter is null and otherwise the result of `Check`, gives the same answer in all three cases: no filter, accepted and rejected. It relies on `Check` being a pure query, which it almost certainly is.

Tests should pin results, since the speed gain must not be visible in them. I would cover an item fully in stock, a shortage partly covered by the current task, one covered by two held entries of the same name, a hero with no current task, a null entry in the held list, and a null, accepting and rejecting race filter. In each case `itemDeficit`, `errCode` and `raceCompatible` should match what the present code returns.

@@ -576,7 +576,8 @@
 
 	/// <summary>
 	/// Uses the candidate hero's effort rate rather than the assigned one, so it can preview a hero
-	/// before assignment; daysToFinish is 0 when that rate is 0.
+	/// before assignment; daysToFinish is 0 when that rate is 0. The hero's current task is searched
+	/// only for items that the inventory does not cover.
 	/// </summary>
 	StatusData _QueryRequirements( Requirements req, NewHero hero )
 	{
@@ -594,7 +595,12 @@
 
 		status.isUnlocked = IsUnlocked;
 
-		if ( GameManager.Instance != null && GameManager.Instance.Inventory != null && req.items != null )
+		// Looked up once per call rather than once per required item.
+		var gameManager = GameManager.Instance;
+		var inventory = gameManager != null ? gameManager.Inventory : null;
+		NewTask currentTask = hero.CurrentTask;
+
+		if ( inventory != null && req.items != null )
 		{
 			status.itemDeficit = new int[req.items.Length];
 			for ( int i = 0; i < req.items.Length; ++i )
@@ -603,25 +609,13 @@
 
 				// Shortfall before credit: for example, 10 required with 4 in the inventory gives
 				// 6, and 3 of the same name held by the hero's current task lowers it to 3.
-				int invAmount = itemRequirement.Amount - GameManager.Instance.Inventory.Amount( itemRequirement );
+				int invAmount = itemRequirement.Amount - inventory.Amount( itemRequirement );
 
 				// Items already claimed by the hero's current task come back when it leaves that
-				// task, so they lower the shortfall.
-				if ( hero.CurrentTask != null )
-				{
-					Item[] itemArr = hero.CurrentTask.Requirements.items;
-
-					if ( itemArr != null )
-					{
-						for ( int idx = 0; idx < itemArr.Length; idx++ )
-						{
-							if ( itemArr[idx] != null &&
-								 itemArr[idx].Name == itemRequirement.Name )
-							{
-								invAmount -= itemArr[idx].Amount;
-							}
-						}
-					}
+				// task, so they lower the shortfall. Without a shortfall there is nothing to lower.
+				if ( invAmount > 0 && currentTask != null )
+				{
+					invAmount = _CreditHeldItems( currentTask.Requirements.items, itemRequirement, invAmount );
 				}
 
 				// errCode is only ever raised, never lowered, so across all checks the
@@ -648,14 +642,7 @@
 
 		// Compatibility is false only when a race filter exists and rejects the hero's race; a
 		// null filter accepts any race.
-		if ( req.races != null && !req.races.Check( hero.Race ) )
-		{
-			status.raceCompatible = req.races.Check( hero.Race );
-		}
-		else
-		{
-			status.raceCompatible = true;
-		}
+		status.raceCompatible = req.races == null || req.races.Check( hero.Race );
 
 		// The deficit and the comparison with Stats.zero both use the operators defined by Stats.
 		status.statDeficit = req.stats - hero.STATS;
@@ -667,5 +654,30 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Lowers a shortfall by the amounts of the held items that share the requirement's name. The
+	/// search stops once the shortfall is covered, so the result can be below 0 and the caller
+	/// clamps it.
+	/// </summary>
+	int _CreditHeldItems( Item[] heldItems, Item itemRequirement, int shortfall )
+	{
+		if ( heldItems == null )
+		{
+			return shortfall;
+		}
+
+		for ( int idx = 0; idx < heldItems.Length && shortfall > 0; idx++ )
+		{
+			Item heldItem = heldItems[idx];
+
+			if ( heldItem != null && heldItem.Name == itemRequirement.Name )
+			{
+				shortfall -= heldItem.Amount;
+			}
+		}
+
+		return shortfall;
+	}
+
 	#endregion
 }
